When a player picks several starting boosters in the level dialog and then deselects one, the goal board jumps back to the level goal even though other boosters are still selected. It should keep describing the most recently picked booster that is still selected, and return to the goal only when none is left, including when the dialog itself unchecks them all. On the quit layout, a booster that has no description text currently looks as if nothing were selected; its title and icon should appear, with the description left blank. Otherwise players cannot trust what the board tells them.

The goal board has two states, the level goal and a booster's description, and the present code moves between them on single events with no memory. onBoosterActivated draws the booster it was just told about, and onBoosterDeactivated draws the level goal unconditionally. That is correct only while at most one booster is ever selected.

The id handed to onBoosterDeactivated is not read at all. Whichever booster is switched off, the handler passes an empty DescriptionInfo and the icon from the level's tasks, so the board shows the goal. With two boosters picked, that is wrong as soon as one of them is dropped.

Take Start_BombStripe activated first and a second booster, B, activated after it. The board shows Start_BombStripe, then B. When B is deactivated, the present handler shows the level goal, although Start_BombStripe is still selected. If Start_BombStripe is deactivated instead, the board also drops to the goal, although B was the one being described and nothing about B changed.

The same cause bites if the panel ever reports a swap as an activation followed by a deactivation of the previous choice. The new booster would be drawn and then immediately overwritten by the goal. I do not know that the panel does this, but the handler should not depend on the order of those two signals.

The cure is to remember which boosters have been reported as activated, in order. I keep that in highlighted_boosters, and a single refreshGoalBoard decides what to draw from it: the last entry if there is one, the level goal otherwise. The handlers then only update the list and ask for a redraw. In the example, the list goes from Start_BombStripe, B to just Start_BombStripe, and that booster's text and icon come back. In the other order the list is left holding B, and B is simply drawn again.

An obvious alternative is to ask the panel through getSelectedBoosters when a deactivation arrives. I prefer not to, because the answer depends on whether the panel updates its selection before or after raising the signal, and on whether that list is in pick order. Neither is something this class controls. A list fed by the signals themselves has no such timing question, and it gives the most recent pick directly.

That choice does lean on the deactivation signal carrying the same booster id as the activation signal. The activation comment states that the panel reports the booster as an int, and the deactivation handler takes an int in the same way, so it is probably the same value, but it still has to be checked in the panel. Removing a booster that is not in the list does nothing harmful: the board is just redrawn from what remains.

Repeated activation of the same booster needs a decision too. If it were appended blindly, one later deactivation would remove only one copy and leave a stale entry behind. So onBoosterActivated removes any earlier entry before adding, which keeps each booster in the list once and moves it to the end, where the latest pick belongs.

The quit layout has a related weakness. It decides whether a booster is selected by comparing the text about to be shown with default_goal.description. setGoalDescription fills a null description from default_goal, so a booster with a title but no description arrives there with exactly the default text. The comparison succeeds, the title and description labels are emptied, and the aim icon is hidden, as though the player had selected nothing.

Now that the list exists, that comparison is unnecessary: the layout can ask whether highlighted_boosters is empty. For a booster titled "Bomb" with a null description, the present code shows only the default line as the main title. With the list test, the other branch runs, "Bomb" goes into quitModeTitle, quitModeMainTitle is emptied and the icon is made active.

That alone would leave the default line sitting in the description label under the booster's title, which reads oddly, because the line belongs to the quit dialog and says nothing about the booster. So in Quit mode showBoosterDescription turns a null description into an empty string before handing it on. The other modes keep their present fallback, where a null booster field is replaced by the goal's text, and a null title is still handled by setGoalDescription in every mode.

uncheckAllBoosters is the remaining place where the list could go out of step. I cannot assume that uncheckAll raises a deactivation for every booster. If it does not, the list would keep boosters that are no longer selected, and a later pick followed by a deselect would bring one of them back. So the method clears the list itself and redraws afterwards. Clearing before the call matters as well: if deactivations do arrive one at a time, each finds an empty list and draws the goal, instead of stepping back through boosters that are about to be unchecked. In Quit mode the panel's selection is left alone, so the list has to be left alone with it.

Nothing in the public surface moves. The end-level scene reads selectedBoosters and listens to the retry, next and invite signals, and none of that depends on the new list, which only drives what the board displays. With a single booster picked and dropped, the board does what it does today: the booster's text on activation, the goal on deactivation.

A test should pin down both orders of deselecting from two picks, checking that the surviving booster's title and icon are shown, and that the goal returns only after the second deselection. It should reselect an already listed booster and drop it once, expecting no trace of it. For the quit layout it should use a booster with a null description and expect the title, a blank description and an active icon. Finally, it should run the uncheck path with two picks, then pick and drop a booster, expecting the level goal at the end.

@@ -107,9 +107,14 @@
     public Layout layoutModes;
     /// <summary>
     /// The mode's own goal text, computed once in initGoalBoardDesign. setGoalDescription fills
-    /// null fields from it, and the Quit layout compares against it.
+    /// null fields from it, and the Quit layout shows it while no booster is highlighted.
     /// </summary>
     private DescriptionInfo default_goal;
+    /// <summary>
+    /// Boosters reported as activated and not deactivated since, oldest first and each at most
+    /// once. The goal board describes the last one; an empty list means the level goal is shown.
+    /// </summary>
+    private List<Booster> highlighted_boosters = new List<Booster>();
 
     #region Create
 
@@ -291,14 +296,52 @@
     }
 
     /// <summary>
-    /// Caches the mode's goal text as default_goal, then shows it by passing an empty
-    /// DescriptionInfo. setGoalDescription replaces that object's null fields with the cached ones.
+    /// Caches the mode's goal text as default_goal, then draws the goal board for the first time.
     /// </summary>
     private void initGoalBoardDesign(LevelEndType type)
     {
         default_goal = getGoalDescription();
 
-        setGoalDescription(new DescriptionInfo(), LevelAimIcon.getIcon(_params.level.tasks));
+        refreshGoalBoard();
+    }
+
+    /// <summary>
+    /// Draws the board from highlighted_boosters: the most recently activated booster that is still
+    /// active, or the level goal when there is none.
+    /// </summary>
+    private void refreshGoalBoard()
+    {
+        if (highlighted_boosters.Count == 0)
+        {
+            // setGoalDescription replaces the null fields of the empty DescriptionInfo with
+            // default_goal, and the icon comes from the level's tasks.
+            setGoalDescription(new DescriptionInfo(), LevelAimIcon.getIcon(_params.level.tasks));
+            return;
+        }
+
+        showBoosterDescription(highlighted_boosters[highlighted_boosters.Count - 1]);
+    }
+
+    /// <summary>
+    /// The booster's title and description replace the goal text, with default_goal used where
+    /// either is null, and its button icon replaces the aim icon.
+    /// </summary>
+    private void showBoosterDescription(Booster booster)
+    {
+        BoosterInfo booster_info = BoosterManager.Instance.getBoosterDescription(booster);
+        DescriptionInfo description = new DescriptionInfo();
+        description.title = booster_info.title;
+        description.description = booster_info.description;
+
+        // The default text of the Quit layout is about quitting, so it must not stand in for a
+        // missing booster description.
+        if (_params.mode == LevelEndType.Quit && description.description == null)
+        {
+            description.description = string.Empty;
+        }
+
+        BoosterButton boosterButton = startingBoosterPanel.getBoosterButton(booster);
+        setGoalDescription(description, boosterButton.getIcon());
     }
 
     string getNormalizedNumber(int number)
@@ -396,11 +439,10 @@
             
         } else if (_params.mode == LevelEndType.Quit)
         {
-            // String equality compares text, so the Quit layout treats the default text as "no
-            // booster selected": it shows that text as the main title and hides the icon. Once a
-            // booster's description is shown, the title and description labels are filled and the
-            // icon comes back.
-            if (description.description == default_goal.description)
+            // Without a highlighted booster the Quit layout shows the default text as the main
+            // title and hides the icon. Once a booster is highlighted, the title and description
+            // labels are filled and the icon comes back, even if the booster has no description.
+            if (highlighted_boosters.Count == 0)
             {
                 quitModeMainTitle.text = default_goal.description;
                 quitModeTitle.text = string.Empty;
@@ -616,20 +658,17 @@
     }
 
     /// <summary>
-    /// The panel reports the booster as an int, which is cast back to Booster. Its title and
-    /// description replace the goal text, with default_goal used where either is null, and its
-    /// button icon replaces the aim icon.
+    /// The panel reports the booster as an int, which is cast back to Booster. It becomes the last
+    /// highlighted booster, so the goal board describes it.
     /// </summary>
     private void onBoosterActivated(int booster_id)
     {
         // highlight goal
         Booster booster = (Booster)booster_id;
-        BoosterInfo booster_info = BoosterManager.Instance.getBoosterDescription(booster);
-        DescriptionInfo description = new DescriptionInfo();
-        description.title = booster_info.title;
-        description.description = booster_info.description;
-        BoosterButton boosterButton = startingBoosterPanel.getBoosterButton(booster);
-        setGoalDescription(description, boosterButton.getIcon());
+        // A repeated activation moves the booster to the end instead of listing it twice.
+        highlighted_boosters.Remove(booster);
+        highlighted_boosters.Add(booster);
+        refreshGoalBoard();
     }
 
     /// <summary>
@@ -651,13 +690,13 @@
     }
 
     /// <summary>
-    /// Restores the level goal: the empty DescriptionInfo makes setGoalDescription use
-    /// default_goal, and the icon comes from the level's tasks again.
+    /// Drops the booster from the highlighted ones. The board goes back to the latest booster that
+    /// is still active, and to the level goal only when none is left.
     /// </summary>
     private void onBoosterDeactivated(int id)
     {
-        setGoalDescription(new DescriptionInfo(), LevelAimIcon.getIcon(_params.level.tasks));
-
+        highlighted_boosters.Remove((Booster)id);
+        refreshGoalBoard();
     }
 
     private void showBoosterNetworkError()
@@ -669,13 +708,18 @@
     }
 
     /// <summary>
-    /// Quit mode leaves the panel's selection as it is.
+    /// Quit mode leaves the panel's selection, and so the goal board, as it is. The other modes
+    /// return the board to the level goal.
     /// </summary>
     private void uncheckAllBoosters()
     {
         if (_params.mode != LevelEndType.Quit)
         {
+            // Cleared first, so that deactivations raised by uncheckAll do not step the board back
+            // through boosters that are about to be unchecked as well.
+            highlighted_boosters.Clear();
             startingBoosterPanel.uncheckAll();
+            refreshGoalBoard();
         }
     }
 
